Log entries are stamped in UTC, but nothing in the printed text says so. The short, full, console and event log layouts all show a bare time that looks like local time. Anyone comparing an entry with a wall clock, or with the local time Event Viewer shows beside it, can be hours off or on the wrong day.

Every entry written with these four layouts should state right after the time that it is UTC. The times themselves, the rest of each entry, the log file names and the month folder name must stay as they are.

All date renderers here are built with the private _dateTimeNow prefix, which expands to "universalTime=true:". That option makes NLog convert the event time to UTC before formatting it. It changes the value only. The format strings that follow it contain a date, a time or both, and none of them contains anything about a zone, so the conversion leaves no trace in the output.

The cause is therefore in the four layouts, not in the conversion. Short, Full and EventLog each spell out "format=dd.MM.yyyy HH\\:mm\\:ss" and go straight on to the separator and the message. Console does the same with only the time of day. A developer reading this source learns from the comments that the values are UTC, but the person reading a log has only the rendered text, and that text looks exactly like a local timestamp.

Take an event logged on a machine at UTC+2 when the wall clock says 01:30:00 on 15 March 2024, with the message "Started". Short currently gives "14.03.2024 23:30:00 : Started", which a reader on that machine takes for an entry from late the previous evening. With the new layout it gives "14.03.2024 23:30:00 UTC : Started". The instant is the same and the digits are the same, but it can no longer be mistaken for local time.

The console case is worse, because it has no date to hint at a shift. The same event currently prints "23:30:00: Started" in a window whose user sees 01:30 on the clock. It becomes "23:30:00 UTC: Started". The event log has its own version of the problem: Event Viewer shows a local time for each entry, so an entry from EventLog carries two times that disagree, with no explanation for the difference.

One way out would be to drop universalTime and print local time. I don't want that. ShortLog and FullLog take their day from the same UTC conversion, so local times inside the files would no longer agree with the date in the file name around midnight. Local time also repeats an hour when daylight saving ends, which makes the order of entries ambiguous, and logs from machines in different zones could not be lined up. UTC is the right value; it only needs its name next to it.

Putting the label into _dateTimeNow is tempting because everything shares it, but it cannot work. The constant sits inside the renderer braces, ahead of the format option, so it can only carry options and not text that appears after the value. It is also shared with the file names and the month folder, which must not change. Another possibility is the K specifier in the .NET format string, which prints a Z for a UTC value. That depends on the kind of the DateTime that reaches the formatter, and a lone Z is easier to overlook than the word. Literal text after the closing brace is copied to the output as it is, so I prefer that.

Rather than type " UTC" into four strings, I put the label in one private constant and build two private stamps from it, one with date and time and one with the time only. The layouts then begin with a stamp and continue with their own separator and fields. This matters beyond tidiness: the weakness exists because each layout assembles its own renderer, and a fifth layout written the same way would lose the label again. The shared time format also means the escaped colons are written once, and the explanation of why they are escaped moves there from Short, where it would no longer describe anything.

The parts after the stamp keep their exact punctuation. Short and EventLog keep the space before the colon, Console keeps its colon directly after the stamp, and Full still puts the upper-cased level in parentheses. For an INFO event, Full goes from "14.03.2024 23:30:00 (INFO): Started " to "14.03.2024 23:30:00 UTC (INFO): Started ". The trailing space, which comes from the gap before an empty exception, is there today and I leave it alone because it is a separate matter.

The file names and CurrentMonth stay as they are, on purpose. They name things on disk, and a label there would start a second file or folder beside an existing one and could upset anything that finds logs by name. They are also less misleading, since an entry stamped in UTC lands in the file carrying the same UTC date. I note this in their comments, so the missing label reads as a decision and not as an oversight.

The visible effect is that every entry grows by four characters between the time and whatever follows. The first nineteen characters of a Short, Full or EventLog entry are unchanged, so a tool that reads the stamp by position still works, but one that expects the separator directly after the seconds would need adjusting. Whether such a tool exists still has to be checked. NativeLogger passes its message straight to EventLog.WriteEntry, so its entries don't take on this layout.

The layouts are public constants, which the C# compiler copies into the assemblies that use them. Names and types stay the same, so the source of callers compiles as before, but any separately built project has to be rebuilt before it prints the label. The new pieces are constants too, so the layouts remain usable wherever a constant is required.

A test should render each layout for an event with a fixed UTC timestamp and a known message, and compare the whole string, so that both the label and the punctuation after it are pinned. It should do the same for ShortLog, FullLog and CurrentMonth to show that no label appears there. An event given in local time just after midnight is worth adding on a machine ahead of UTC, because it proves that the digits really are the ones the label claims. Full and EventLog also deserve a case with an exception attached.

@@ -2,6 +2,8 @@
  * String constants for NLog setup: names of config variables, loggers, targets, event log sources
  * and application folders, plus layout and file-name strings in NLog's ${...} syntax. Every date
  * renderer is built from the private _dateTimeNow prefix, so all timestamps are rendered in UTC.
+ * The entry layouts print "UTC" right after the time; the file names and the month folder are
+ * in UTC as well, but carry no such mark.
  * NLogHelper.ConfigureNLogServerNameFolder looks for LogFolders.ProgramData at the start of file
  * target names and replaces it with an absolute folder. LogTargets.System is the default target
  * for NLogHelper.SetEventLogTargetSource. Most Loggers names are wrapped by ServerLoggers, and
@@ -32,9 +34,34 @@
 
 		/// <summary>
 		/// Put in front of each format option so the date renders in UTC; the trailing colon
-		/// separates it from the option that follows.
+		/// separates it from the option that follows. It only converts the value: the rendered
+		/// text doesn't say that it is UTC, which is what _utcMark is for.
 		/// </summary>
 		private const string _dateTimeNow = "universalTime=true:";
+
+		/// <summary>
+		/// Names the zone of the time in front of it. Belongs after the closing brace of the date
+		/// renderer, where NLog copies it to the output as literal text.
+		/// </summary>
+		private const string _utcMark = " UTC";
+
+		/// <summary>
+		/// Time of day in log entries. The C# "\\:" yields "\:", escaping the colons so NLog's
+		/// layout parser doesn't read them as option separators.
+		/// </summary>
+		private const string _timeFormat = "HH\\:mm\\:ss";
+
+		/// <summary>
+		/// Date and time at the start of a log entry, such as "14.03.2024 23:30:00 UTC".
+		/// </summary>
+		private const string _entryDateTime =
+			"${date:" + _dateTimeNow + "format=dd.MM.yyyy " + _timeFormat + "}" + _utcMark;
+
+		/// <summary>
+		/// Time without the date at the start of a log entry, such as "23:30:00 UTC".
+		/// </summary>
+		private const string _entryTime =
+			"${date:" + _dateTimeNow + "format=" + _timeFormat + "}" + _utcMark;
 
 		public static class EventLogSources
 		{
@@ -87,7 +114,9 @@
 		{
 			/// <summary>
 			/// Expands to "[${date:universalTime=true:format=yyyy-MM-dd}] short.log". The date is
-			/// part of the name, so each UTC day writes to a new file.
+			/// part of the name, so each UTC day writes to a new file. The name has no zone mark, so
+			/// that existing files are still found; its date is the same UTC date that the entries
+			/// in the file are stamped with.
 			/// </summary>
 			public const string ShortLog = "[${date:" + _dateTimeNow + "format=yyyy-MM-dd}] short.log";
 			public const string FullLog = "[${date:" + _dateTimeNow + "format=yyyy-MM-dd}] full.log";
@@ -103,26 +132,41 @@
 			public const string ProgramData = @"./" + Local + @"/";
 			public const string ProgramDataWithAppName = ProgramData + @"${appName}/";
 			/// <summary>
-			/// Month stamp such as yyyy-MM in UTC, for use as a folder level.
+			/// Month stamp such as yyyy-MM in UTC, for use as a folder level. Has no zone mark, so
+			/// that the folder names stay the same.
 			/// </summary>
 			public const string CurrentMonth = "${date:" + _dateTimeNow + "format=yyyy-MM}";
 		}
 
+		/// <summary>
+		/// Layouts of single log entries. Each one starts with _entryDateTime or _entryTime, so a
+		/// reader can always tell that the time is UTC and not the local time of the machine.
+		/// </summary>
 		public static class LogLayouts
 		{
 			/// <summary>
-			/// The C# "\\:" yields "\:", escaping the colons in the time format so NLog's layout
-			/// parser doesn't read them as option separators.
-			/// </summary>
-			public const string Short =
-				"${date:" + _dateTimeNow + "format=dd.MM.yyyy HH\\:mm\\:ss} : ${message}";
+			/// Date, time and message only, such as "14.03.2024 23:30:00 UTC : Started".
+			/// </summary>
+			public const string Short = _entryDateTime + " : ${message}";
 
 			/// <summary>
 			/// Adds the upper-cased level and the exception's full ToString text after the message.
 			/// </summary>
-			public const string Full = "${date:" + _dateTimeNow + "format=dd.MM.yyyy HH\\:mm\\:ss} (${level:uppercase=true}): ${message} ${exception:format=ToString}";
-			public const string Console = "${date:" + _dateTimeNow + "format=HH\\:mm\\:ss}: ${message}";
-			public const string EventLog = "${date:" + _dateTimeNow + "format=dd.MM.yyyy HH\\:mm\\:ss} : ${message} ${exception:format=ToString}";
+			public const string Full =
+				_entryDateTime + " (${level:uppercase=true}): ${message} ${exception:format=ToString}";
+
+			/// <summary>
+			/// Leaves out the date; the zone mark matters most here, because the time is read next
+			/// to a local clock.
+			/// </summary>
+			public const string Console = _entryTime + ": ${message}";
+
+			/// <summary>
+			/// Event Viewer shows its own local time for each entry; the zone mark explains why the
+			/// time in the text differs from it.
+			/// </summary>
+			public const string EventLog =
+				_entryDateTime + " : ${message} ${exception:format=ToString}";
 		}
 
 		public static class LogTargets
